When the elements to check include an LSP or a node, the involved nodes, links, LSPs and pseudowires all come back as the whole network, exactly as for an element nobody recognises. One changed LSP or node therefore makes the route calculation take in everything, and hides what the change really touches. An LSP should involve only itself, its path and its pseudowires. A node should involve itself, its links with their far ends, and the LSPs that end at or cross it, with their pseudowires. Services, connections, links and any other kind must give the results they give today.

The four GetInvolved methods answer one question from four sides: given some elements, which nodes, links, LSPs and pseudowires belong in the calculation. Each walks the elements, tests the kind of each one and collects what that kind contributes. The kinds they know are services, connections and WAN links. Anything else drops into a last branch whose comments say plainly that the check widens to every node, the whole link set, every LSP or every pseudowire.

That last branch is a sensible safety net for something unknown, because too much is better than too little when a route is verified. An LSP and a node are not unknown, though. The methods already return both, and both can say what they are attached to. Sending them to the fallback is only a missing case, and it costs the caller all the precision these methods exist to give.

The fallback also affects the other elements in the same input. The comments beside it say that what was gathered so far is discarded and the loop ends early. So if the elements are a connection followed by an LSP, the connection's narrow contribution is lost as well. One LSP in the list is enough to turn a small check into a full one.

Take a small network with nodes A, B, C and D, links A to B, B to C and C to D, and an LSP that runs from A to C over the first two links. With that LSP as the only element, the present lines give four nodes, three links, every LSP and every pseudowire. With the new branches the same input gives A, B and C, the two links on the path, the LSP itself and the pseudowires it carries. Node D and the link to it stay out.

With node D as the only element, the present lines again give the whole network. The new lines give D and C as nodes, the link from C to D, whatever LSPs end at or cross D, and the pseudowires of those LSPs. A and B are left out, along with the two links between A and C.

I include the far end of each link for a node because a link without both of its nodes is awkward to work with. The caller asks the four questions in turn over the same NewElements list, and it probably builds its own picture of the network from the answers. If GetInvolvedLinks returns the link from C to D for node D while GetInvolvedNodes returns only D, that picture would have a link with a missing end. Returning the link's Nodes as well keeps the two answers consistent.

The LSPs at a node may run on over links that the node does not touch, and I do not follow them further. This is the shape a WAN link already has: a link contributes just itself as a link, yet contributes all of its LSPs. Following every crossing LSP to its ends would pull in much of the network for any central node, which is the problem I am trying to remove. Whatever consumes these results presumably copes with that shape for links already, but it is worth checking for nodes too.

For an LSP I take the end nodes and the nodes of each link on its path. The links alone would normally cover the ends, but an LSP that has no path yet would then involve no nodes at all. Its ends are still meaningful in that state, so I add them explicitly. The overlap is harmless, since the methods allow duplicates while collecting and finish with a distinct result.

An LSP given on its own may well be new, so I do not assume that its Links collection exists. Both the node helper and the link branch test it before use. The end nodes get the same test, so that no null entry ends up among the involved nodes. An LSP with nothing but its two ends then gives two nodes, no links, itself, and whatever pseudowires it holds.

Two of the questions about a node are asked in more than one method, so they go into small private helpers. One finds the links that start or end at a node, and it is shared by the node and link methods. The other gathers the LSPs of a node from both terminations, Edge and Transit, and it is shared by the LSP and pseudowire methods. Writing these out separately would invite the four answers to drift apart, and their agreement is the whole point. The link lookup compares FromNode and ToNode with the given node by reference, so it relies on the element being the same node object the links refer to. That is probably how the elements arrive, but a copied node would find no links.

An alternative would be to turn an LSP or node into an equivalent set of links first and let the existing link branch do the rest. That gives the wrong answer for an LSP, because each link contributes every LSP routed over it, so one LSP would drag in all its neighbours. Another would be to skip unrecognised elements instead of widening, but that would quietly shrink the check for kinds nobody has thought about. Explicit branches ahead of an unchanged fallback avoid both.

The new tests come after those for services and WAN links in every method, so an element that already matches one of those is handled as before. In GetInvolvedPseudowires the final branch still exempts connections from the fallback. Its comment lists the kinds that do not widen the result, and that list would no longer be complete, so I reword it. The comment in GetInvolvedLsps about who contributes what also needs the two new kinds, and the description of NewElements should say what an LSP or a node brings in, since that list is what the caller passes to all four methods.

Callers need no changes, because no signature moves. What they will notice is a smaller result when the list holds an LSP or a node, and the results for a mixed list become the union of what each element contributes. An element that is still unknown, such as a lone pseudowire, continues to bring in everything, even when an LSP stands before it in the list.

Tests should pin down the A to D network above for both inputs and compare all four results, not just one. I would add an LSP whose Links is null, a node with no links, which should involve only itself, and a node with both an Edge and a Transit LSP, so that neither termination is forgotten. A connection together with an LSP should give the union, and an LSP followed by an unknown element should still give the whole network. The last case matters most, because it guards the safety net that the new branches sit in front of.

@@ -21,6 +21,8 @@
         /// A list of NetworkConfigurator elements of new connections (but not services) that should be 
         /// included in the route calculations.  The assumption is that the network configurator hasn't 
         /// validated this yet, so it's new and not "in production".
+        /// An LSP or a node in this list brings in only what it touches.  An element of a kind that 
+        /// the GetInvolved methods don't know brings in the whole network.
         /// </summary>
         public static List<IElementNc> NewElements { get; set; }
 
@@ -77,6 +79,19 @@
                     IWanLink link = (element as IWanLink);
                     list.AddRange(link.Nodes);
                 }
+                else if (element is ILSP)
+                {
+                    ILSP lsp = (element as ILSP);
+                    list.AddRange(GetNodesOnLsp(lsp));
+                }
+                else if (element is INode)
+                {
+                    // The far ends come along, so that every link GetInvolvedLinks returns for
+                    // this node has both of its nodes in the result.
+                    INode node = (element as INode);
+                    list.Add(node);
+                    list.AddRange(GetLinksAtNode(node).SelectMany(l => l.Nodes));
+                }
                 else
                 {
                     // Any element of another kind widens the check to every node, discarding what
@@ -93,6 +108,45 @@
         /// Get all the WAN Links contained in the Network Configurator
         /// </summary>
         public IEnumerable<IWanLink> Links { get { return this.Owner.Links.OfType<IWanLink>(); } }
+
+        /// <summary>
+        /// Return the WAN Links that start or end at the given node
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private IEnumerable<IWanLink> GetLinksAtNode(INode node)
+        {
+            return this.Links.Where(l => Object.ReferenceEquals(l.FromNode, node)
+                                      || Object.ReferenceEquals(l.ToNode, node));
+        }
+
+        /// <summary>
+        /// Return the LSPs that end at the given node or cross it
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static List<ILSP> GetLspsAtNode(INode node)
+        {
+            List<ILSP> lsps = new List<ILSP>();
+            foreach (ILSP lsp in node.GetLSPs(Termination.Edge)) lsps.Add(lsp);
+            foreach (ILSP lsp in node.GetLSPs(Termination.Transit)) lsps.Add(lsp);
+            return lsps;
+        }
+
+        /// <summary>
+        /// Return the end nodes of the LSP and the nodes along its path; may contain duplicates
+        /// </summary>
+        /// <param name="lsp"></param>
+        /// <returns></returns>
+        private static List<INode> GetNodesOnLsp(ILSP lsp)
+        {
+            // The ends are added on their own, because an LSP without a path still has them.
+            List<INode> nodes = new List<INode>();
+            if (lsp.SourceNode != null) nodes.Add(lsp.SourceNode);
+            if (lsp.DestinationNode != null) nodes.Add(lsp.DestinationNode);
+            if (lsp.Links != null) nodes.AddRange(lsp.Links.SelectMany(l => l.Nodes));
+            return nodes;
+        }
 
         /// <summary>
         /// Return all WAN Links that would be involved in a routing calculation
@@ -125,6 +179,17 @@
                 {
                     IWanLink link = (element as IWanLink);
                     list.Add(link);
+                }
+                else if (element is ILSP)
+                {
+                    // An LSP without a path may have no Links collection.
+                    ILSP lsp = (element as ILSP);
+                    if (lsp.Links != null) list.AddRange(lsp.Links);
+                }
+                else if (element is INode)
+                {
+                    INode node = (element as INode);
+                    list.AddRange(GetLinksAtNode(node));
                 }
                 else
                 {
@@ -171,7 +236,8 @@
         public IEnumerable<ILSP> GetInvolvedLsps(IEnumerable<IElementNc> elementsToCheck)
         {
             // A link contributes the LSPs routed over it, while a service or connection
-            // contributes the LSPs it owns.
+            // contributes the LSPs it owns. An LSP contributes only itself, and a node the LSPs
+            // that end at it or cross it.
             List<ILSP> lsps = new List<ILSP>();
             foreach (IElementNc element in elementsToCheck)
             {
@@ -192,6 +258,16 @@
                 {
                     IWanLink link = (element as IWanLink);
                     lsps.AddRange(link.LSPs);
+                }
+                else if (element is ILSP)
+                {
+                    ILSP lsp = (element as ILSP);
+                    lsps.Add(lsp);
+                }
+                else if (element is INode)
+                {
+                    INode node = (element as INode);
+                    lsps.AddRange(GetLspsAtNode(node));
                 }
                 else
                 {
@@ -243,11 +319,21 @@
                     IWanLink link = (element as IWanLink);
                     pws.AddRange(link.LSPs.SelectMany(lsp => lsp.PseudoWires));
                 }
+                else if (element is ILSP)
+                {
+                    ILSP lsp = (element as ILSP);
+                    pws.AddRange(lsp.PseudoWires);
+                }
+                else if (element is INode)
+                {
+                    INode node = (element as INode);
+                    pws.AddRange(GetLspsAtNode(node).SelectMany(l => l.PseudoWires));
+                }
                 else
                     if (!(element is IXtranConnection))
                     {
-                        // Any element that is not a service, link or Xtran connection makes every
-                        // pseudowire involved.
+                        // Any element of a kind not covered by these tests makes every pseudowire
+                        // involved.
                         return this.Pseudowires;
                     }
             }
